Code that receives an AMT 8000 result code can only compare it with single members. What group a code belongs to is described in comments, so every caller that wants to react by group has to repeat the numeric ranges, and 0 and 60 are easy to misfile as errors. Callers should be able to ask a result code for its group: success, protocol, operation, firmware download notification, device or system. A value outside the known ranges must come back as unknown, not as an error of some group. Existing names and values must stay as they are.

The enum gives each result code a name and a number, and its summary lays out the ranges: protocol and operation errors from 0 to 63, device errors from 208 to 216, system errors at 0xFE and 0xFF, and unassigned gaps between them. That knowledge exists only as prose. A caller that wants to treat a protocol fault differently from a refused operation has to copy those numbers into its own condition, and nothing ties that copy to the enum if a range grows later.

The prose is also easy to get wrong. The summary's first range begins at 0, yet 0 is MENSAGEM_OK, the success value. Inside the same range sits SUCESSO_NO_DOWNLOAD at 60, whose name says success and whose trailing comment says it is used only in the notification. The remark that operation errors start at 25 hangs on ERRO_PARTICAO_INEXISTENTE, which is 26, while the member that really is 25, ERRO_SENHA_INCORRETA, has no remark. Someone who reads the boundary off the member under the remark is off by one.

I want the classification to live beside the codes, as an extension method on the enum that returns a small category enum. Renumbering or splitting ErrorsTypeAmt8000 is out of the question, because the numbers are what the panel sends. Other code also depends on the members: ErrorsNameAmt8000 switches on ERRO_MEM_RF_OCUPADA, and the wireless device removal view model passes ERRO_NENHUM_DISP_SF_NA_POSICAO to GiveMeTheName. Neither needs to change, since no existing member is renamed or given another value.

An attribute on every member would be the other obvious route, but it needs reflection to read and touches every line for information that is really four ranges and a few exceptions. I prefer to handle the exact values first in a switch, namely 0, 60 and the two system codes, and then test the ranges. The order matters: 60 has to be caught before the operation range, which would otherwise claim it. The bounds are written with member names, not bare numbers, so they read against the enum itself.

For 60 I choose a notification category of its own. Calling it success would blur the statement that zero is the only plain success value, and a caller that checks for the success category should get exactly MENSAGEM_OK. Calling it an operation error contradicts its name. OPERACAO_CANCELADA at 61 is different: its comment calls it an error, so it stays with the operation errors.

Two inputs show the effect. Take 60: today a caller that follows the documented ranges and tests for 25 to 63 treats a finished firmware download as an operation error, whereas GetCategory returns NOTIFICACAO. Take 100, which a cast from a raw byte can produce, because C# does not check that a cast value is defined. Today the enum offers no answer for it beyond matching no member; GetCategory falls past the switch and all three ranges and returns DESCONHECIDO. I make that the zero value of the category enum, so an uninitialised category variable never looks like success.

The comments should agree with the method. The summary should point to it and stop counting 0 among the errors. The remark about 25 belongs on ERRO_SENHA_INCORRETA, with zero excluded from what lies below it. SUCESSO_NO_DOWNLOAD needs a line saying that it lies in the operation range without being an operation error. One limit remains: a code added past the end of a range, say 64 or 217, comes back as unknown until the matching bound in the method is moved. I think that is the safe direction to fail, and a comment by the ranges should say so.

A test should pin the edges: 0, 1, 24, 25, 59, 60, 61, 63, 64, 207, 208, 216, 217, 0xFD, 0xFE and 0xFF. The pairs on either side of 24 and 25 and of 216 and 217 catch an off-by-one bound, and 59 to 61 catches the notification code slipping back into its neighbours' group. It is also worth walking over every defined member and asserting that none is unknown, so that a future code outside the ranges shows up straight away.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// These are the result codes the panel returns; all fit in one byte. Protocol and operation
-    /// errors run 0 to 63, system errors are 0xFE and 0xFF, and device errors run 208 to 216. Gaps
-    /// between the ranges are unassigned.
+    /// errors run 1 to 63, system errors are 0xFE and 0xFF, and device errors run 208 to 216. Gaps
+    /// between the ranges are unassigned. Use
+    /// <see cref="ErrorsTypeAmt8000Extensions.GetCategory"/> instead of comparing ranges by hand.
     /// </summary>
     public enum ErrorsTypeAmt8000
     {
@@ -39,10 +40,11 @@
         ERRO_NUMERO_DIGITOS_SENHA = 24, // Erro número dígitos para senha inválida (máximo de 4 caracteres)
 
         //Erros de operação:
+        /// <summary>
+        /// The operation errors start here. Everything below, except zero, is a protocol or format
+        /// error.
+        /// </summary>
         ERRO_SENHA_INCORRETA = 25, // Erro senha incorreta
-        /// <summary>
-        /// The operation errors start at 25. Everything below is a protocol or format error.
-        /// </summary>
         ERRO_PARTICAO_INEXISTENTE = 26, // Erro partição inexistente
         ERRO_USUARIO_SEM_PERMISSAO_NA_PARTICAO = 27, // Erro o usuário não tem permissão na partição
 
@@ -120,6 +122,9 @@
 
         ERRO_ETH_WIFI_NAO_CONECTADO = 59, // Erro se não existir comunicação com a rede
 
+        /// <summary>
+        /// Lies within the operation range but is not an operation error; it has its own category.
+        /// </summary>
         SUCESSO_NO_DOWNLOAD = 60, // Erro de firmware que é usado apenas na notificação
         
         OPERACAO_CANCELADA = 61, //Erro de operação cancelada.
@@ -184,4 +189,48 @@
         ERRO_FALHA_ATUALIZACAO = 216, // Erro ao atualizar o firmware
 
     }
+
+    /// <summary>
+    /// Groups of result codes, as returned by <see cref="ErrorsTypeAmt8000Extensions.GetCategory"/>.
+    /// </summary>
+    public enum ErrorsCategoryAmt8000
+    {
+        DESCONHECIDO = 0, // Valor fora das faixas conhecidas
+        SUCESSO = 1, // Somente MENSAGEM_OK
+        PROTOCOLO = 2, // Erros de protocolo
+        OPERACAO = 3, // Erros de operação
+        NOTIFICACAO = 4, // Somente SUCESSO_NO_DOWNLOAD
+        DISPOSITIVO = 5, // Erros de dispositivo e de atualização do firmware
+        SISTEMA = 6, // Erros de sistema
+    }
+
+    public static class ErrorsTypeAmt8000Extensions
+    {
+        /// <summary>
+        /// Returns the group a result code belongs to, or DESCONHECIDO for an unassigned value.
+        /// </summary>
+        public static ErrorsCategoryAmt8000 GetCategory(this ErrorsTypeAmt8000 error)
+        {
+            switch (error)
+            {
+                case ErrorsTypeAmt8000.MENSAGEM_OK:
+                    return ErrorsCategoryAmt8000.SUCESSO;
+                case ErrorsTypeAmt8000.SUCESSO_NO_DOWNLOAD:
+                    return ErrorsCategoryAmt8000.NOTIFICACAO;
+                case ErrorsTypeAmt8000.ERRO_COMANDO_INVALIDO:
+                case ErrorsTypeAmt8000.ERRO_MENSAGEM_PARA_OUTRO_DISPOSITIVO:
+                    return ErrorsCategoryAmt8000.SISTEMA;
+            }
+
+            // A code added past the end of a range needs the matching bound moved here.
+            if (error >= ErrorsTypeAmt8000.ERRO_CHECKSUM && error <= ErrorsTypeAmt8000.ERRO_NUMERO_DIGITOS_SENHA)
+                return ErrorsCategoryAmt8000.PROTOCOLO;
+            if (error >= ErrorsTypeAmt8000.ERRO_SENHA_INCORRETA && error <= ErrorsTypeAmt8000.ERRO_CENTRAL_SEM_ZONAS_HABILITADAS)
+                return ErrorsCategoryAmt8000.OPERACAO;
+            if (error >= ErrorsTypeAmt8000.ERRO_TIMEOUT_LEITURA_DISP_SF && error <= ErrorsTypeAmt8000.ERRO_FALHA_ATUALIZACAO)
+                return ErrorsCategoryAmt8000.DISPOSITIVO;
+
+            return ErrorsCategoryAmt8000.DESCONHECIDO;
+        }
+    }
 }
